Cancelling an image upload by asset id does not cancel that asset's upload. Every upload overwrites one shared cancellation source, so `CancelRequest(assetId)` always stops whichever upload started last. The asset id is only written into the error report. When two uploads overlap, cancelling the first one stops the second, and the first keeps running.

Uploads that know their asset id should be cancellable by that id. A caller that passes no id, or an id with no running upload, should keep today's behaviour of cancelling the latest upload.

Both upload methods run `CancelToken = new CancellationTokenSource();` at the start and later pass `CancelToken.Token` to `SendAsync`. `CancelRequest(string assetId)` then cancels whatever `CancelToken` holds at that moment. The assetId parameter only appears in the crash report. On the iOS path the caller passes the same assetId to `IOSUploadImageAsync` and to `CancelRequest`, so the id needed to find the right upload is already there. It is thrown away.

Take two overlapping iOS uploads: A with id "a1", then B with id "b2". Today `CancelRequest("a1")` cancels B's source, because B replaced `CancelToken` last. A runs to completion. There is also a smaller race. `SendAsync` reads `CancelToken.Token` after the image is loaded, so if another upload starts in between, the first upload is bound to the second upload's token.

My plan is to keep a dictionary from asset id to token source, guarded by a lock. Two small private helpers manage it. The start helper creates the source, still assigns it to `CancelToken`, and registers it when an id is given. The end helper removes the entry only if it still points at that same source. Each upload keeps its source in a local and passes that local's token to `SendAsync`, so the race on the shared property goes away. `CancelRequest` looks up the id first and falls back to `CancelToken` when nothing is registered. With the new code, `CancelRequest("a1")` cancels A and leaves B alone. `CancelRequest("x9")` finds nothing and cancels B, exactly as today.

I prefer this to the alternatives the code suggests. Changing `CancelToken` itself into a collection would break a public property that other code may read or set. Keeping one source per call but changing nothing in `CancelRequest` would still leave the id unused. Keeping `CancelToken` assigned as before means anything relying on "latest upload" keeps working.

`UploadImageAsync` has no id of its own. Its existing caller passes the `UploadImage` and three more arguments. I only know of `Location` and `ToJsonString` on that type, and the cancel id may not match either, so I will not guess. Instead I add an optional `assetId = null` after `loadCount`. The existing call compiles unchanged and keeps the fallback behaviour. A caller that wants per-asset cancel can pass the id.

The retry path needs care. A failure with "end of stream" calls `UploadImageAsync` again from inside the catch, and that call must now forward `assetId`. The inner call registers a new source under the same id, replacing the outer one. Its finally removes that entry because it matches. The outer finally then finds either no entry or a different source, and leaves it alone. This is why removal checks identity instead of removing by key. The same check protects a second upload started under the same id from being unregistered when the first one finishes.

A cancelled send throws a `TaskCanceledException`. Its message does not contain "end of stream", so there is no retry. It is reported and the method returns ExpectationFailed (or null on the iOS path), exactly as now. If the id's upload already finished, `CancelRequest` falls back to `CancelToken`, which is also what happens today. A null id is never registered and takes the fallback too. The header comment and the `CancelRequest` summary both say the id is only reported or that only the latest upload can be cancelled. Both become false and need rewording, and so does the comment beside the `SendAsync` call.

A test should start two uploads with different ids against a slow endpoint. Cancelling the first id should make only the first upload return its failure result. Cancelling an unknown id should stop the most recent upload. After an upload completes, the dictionary should no longer hold its id, including after a retry that went through the "end of stream" path.

@@ -3,9 +3,9 @@
  * body text or the response and reporting failures to CrashService and the logger instead of
  * throwing. GET passes the handler's received cookies to UserInfo.AddItemsToCookieJar, and the
  * upload methods can read UserInfo.CookieJar back as Cookie headers. Both upload methods replace
- * the shared CancelToken with a new source, and CancelRequest cancels whichever source was set
- * last, so only the most recently started upload can be cancelled. Each call builds and disposes
- * its own HttpClient.
+ * the shared CancelToken with a new source and also register it under the asset id when one is
+ * given; CancelRequest cancels the upload registered for its asset id, falling back to whichever
+ * source was set last. Each call builds and disposes its own HttpClient.
  */
 using Zalmelix.Interface;
 using TelviRen.Interface;
@@ -31,9 +31,44 @@
     public static class HttpService
     {
         /// <summary>
-        /// Holds the token source of the most recently started upload; CancelRequest acts on it.
+        /// Holds the token source of the most recently started upload; CancelRequest falls back to
+        /// it when no upload is registered for the asset id it is given.
         /// </summary>
         public static CancellationTokenSource CancelToken { get; set; }
+
+        // Token sources of uploads started with an asset id, so CancelRequest can reach them even
+        // after later uploads have replaced CancelToken.
+        private static readonly Dictionary<string, CancellationTokenSource> UploadTokens = new Dictionary<string, CancellationTokenSource>();
+        private static readonly object UploadTokensLock = new object();
+
+        private static CancellationTokenSource StartUploadToken(string assetId)
+        {
+            var tokenSource = new CancellationTokenSource();
+            CancelToken = tokenSource;
+            if (assetId != null)
+            {
+                lock (UploadTokensLock)
+                {
+                    UploadTokens[assetId] = tokenSource;
+                }
+            }
+            return tokenSource;
+        }
+
+        // Only removes the entry when it still belongs to this upload, so a retry or a newer
+        // upload under the same id keeps its registration.
+        private static void EndUploadToken(string assetId, CancellationTokenSource tokenSource)
+        {
+            if (assetId == null || tokenSource == null)
+                return;
+            lock (UploadTokensLock)
+            {
+                if (UploadTokens.TryGetValue(assetId, out var current) && current == tokenSource)
+                {
+                    UploadTokens.Remove(assetId);
+                }
+            }
+        }
         /// <summary>
         /// Returns the body text on a success status and null otherwise; network errors and
         /// exceptions are caught and logged, so callers only ever see null for failure.
@@ -150,16 +185,16 @@
         /// response, whatever its status; when every attempt fails it returns a synthetic
         /// ExpectationFailed response rather than null.
         /// </summary>
-        public static async Task<HttpResponseMessage> UploadImageAsync(IAssetHelper asset, UploadImage imageObj, string url, bool addCookies, int loadCount = 0)
-        {
-
+        public static async Task<HttpResponseMessage> UploadImageAsync(IAssetHelper asset, UploadImage imageObj, string url, bool addCookies, int loadCount = 0, string assetId = null)
+        {
+            CancellationTokenSource tokenSource = null;
             try
             {
 
                 // Every occurrence of the exact text "&autoorient=true" is removed from the url.
                 var message = new HttpRequestMessage(HttpMethod.Post, url.Replace("&autoorient=true", ""));
 
-                CancelToken = new CancellationTokenSource();
+                tokenSource = StartUploadToken(assetId);
                 MultipartFormDataContent content = new MultipartFormDataContent();
                 content.Add(new StringContent(Statics.ApplicationProjectType), "\"extlog_app\"");
 
@@ -190,8 +225,8 @@
                     using (HttpClient client = new HttpClient())
                     {
                         // ResponseHeadersRead completes when the headers arrive, and the send can
-                        // be aborted through CancelToken by CancelRequest.
-                        return await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, CancelToken.Token);
+                        // be aborted by CancelRequest, by asset id or as the latest upload.
+                        return await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token);
                     }
                 }
             }
@@ -202,7 +237,7 @@
                 // retry builds a new message and a new CancelToken.
                 if (ex.Message.Contains("end of stream") && loadCount < 2)
                 {
-                    return await UploadImageAsync(asset, imageObj, url, addCookies, loadCount + 1);
+                    return await UploadImageAsync(asset, imageObj, url, addCookies, loadCount + 1, assetId);
                 }
                 else
                 {
@@ -211,6 +246,10 @@
                     CrashService.Error(ex, new ZalmelixDictionary<string, object>().AddAsNew("assetId", imageObj?.ToJsonString()).AddAsNew("path", imageObj?.Location).ToStringStringDictionary());
                 }
             }
+            finally
+            {
+                EndUploadToken(assetId, tokenSource);
+            }
             return new HttpResponseMessage { StatusCode = HttpStatusCode.ExpectationFailed };
         }
 
@@ -221,12 +260,13 @@
         /// </summary>
         public static async Task<HttpResponseMessage> IOSUploadImageAsync(string id, object imageStream, string url, bool addCookies)
         {
+            CancellationTokenSource tokenSource = null;
             try
             {
 
                 var message = new HttpRequestMessage(HttpMethod.Post, url);
 
-                CancelToken = new CancellationTokenSource();
+                tokenSource = StartUploadToken(id);
                 MultipartFormDataContent content = new MultipartFormDataContent();
                 content.Add(new StringContent(Statics.ApplicationProjectType), "\"extlog_app\"");
 
@@ -246,7 +286,7 @@
                     message.Content = content;
                     using (HttpClient client = new HttpClient())
                     {
-                        return await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, CancelToken.Token);
+                        return await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token);
                     }
                 }
             }
@@ -254,20 +294,37 @@
             {
                 CrashService.Error(ex, new ZalmelixDictionary<string, object>().AddAsNew("assetId", id).ToStringStringDictionary());
             }
+            finally
+            {
+                EndUploadToken(id, tokenSource);
+            }
             return null;
         }
 
         /// <summary>
-        /// assetId is used only in the error report; calling this again after a cancel does nothing
-        /// because of the IsCancellationRequested check.
+        /// Cancels the upload registered for assetId, or the most recently started upload when none
+        /// is registered; calling this again after a cancel does nothing because of the
+        /// IsCancellationRequested check.
         /// </summary>
         public static void CancelRequest(string assetId)
         {
             try
             {
-                if (CancelToken != null && !CancelToken.IsCancellationRequested)
-                {
-                    CancelToken.Cancel();
+                CancellationTokenSource tokenSource = null;
+                if (assetId != null)
+                {
+                    lock (UploadTokensLock)
+                    {
+                        UploadTokens.TryGetValue(assetId, out tokenSource);
+                    }
+                }
+                if (tokenSource == null)
+                {
+                    tokenSource = CancelToken;
+                }
+                if (tokenSource != null && !tokenSource.IsCancellationRequested)
+                {
+                    tokenSource.Cancel();
                 }
             }
             catch (Exception ex)
